Holding a weapon icon currently does nothing in any of its types: the widget keeps a long-press callback, but nothing ever puts an action in it. Screens where a tap already means something else therefore give players no way to inspect a weapon from its icon.

Let a screen ask for this with a boolean "longTapInfo" parameter. Holding an icon that has a weapon should then open the same weapon information modal that party detail icons open on tap. This should also work on default-type icons, whose taps should then reach the supplied callback. Screens that don't ask must behave as before.

The widget has most of a long-press feature and no way to use it. _SetTapStatus sets m_longTapingCallback to null, declares a local _callback that is also null, and in the branch that hands m_targetCallback to the tap it assigns that null local to the long press. PARTY_DETAIL sets only a tap callback. Whatever the parameters are, the long-press callback ends up null, so _OnLongTapRelease finds nothing to call.

The useful action for a hold already exists, as the lambda in the PARTY_DETAIL case. It opens ModalWeaponInformation with the weapon id, the soul level and OtherUser set to true. On the types where a tap goes to m_targetCallback, the tap belongs to the screen, so the hold is the natural gesture for inspecting a weapon. I want both gestures to lead to the same modal with the same arguments, so that body moves into one private method, _ShowWeaponInformation, and the tap lambda calls it.

I considered letting callers pass their own long-press delegate, in the way tageCallback works for taps. That is more flexible, but every screen would then have to rebuild the modal arguments the widget already knows, and they would drift apart. A boolean asks for the one thing that is missing. If some screen later needs a different action, a delegate can still be added beside it.

The option has to be off by default. ModalChampionshipResult and ModalPvPResult pass PARTY_DETAIL, and ModalMonsterInformation passes MONSTER_INFO and refreshes its icons through UpdateData. None of these should find that a hold suddenly opens a modal. Initialize therefore resets m_isLongTapInfo to false next to the press flags, and a reused widget does not inherit the choice of its previous screen.

Refreshes need a rule as well. The icon type just above is replaced only when one is supplied, while the view mask is overwritten each time. The hold option belongs with the first group, because a screen that swaps the weapon shown should not have to repeat its interaction settings. Reading it with the current value as the fallback gives that: a missing key keeps the setting, and an explicit false turns it off. This relies on the three-argument GetData returning its last argument when the key is absent, which is how the viewBf read beside it uses it.

An empty slot must not open anything. Disabling the collider covers new presses, but a refresh could empty the slot while a finger is still down, so the callback itself should also depend on the weapon id being above zero. I work that out once at the top of _SetTapStatus and install the callback there for every type. The null local and its assignment then have no purpose, and PARTY_DETAIL gains the hold without any code of its own.

DEFAULT is the case that needs a decision, because it always disables the collider and so never receives a press. Ignoring the option there would be a silent trap for list screens, which are a likely place to want it. When the option is on and there is a weapon, the collider is enabled. An enabled collider will probably also take touches that used to reach the row beneath, so the tap is passed to m_targetCallback, and a screen can still handle it. If no callback was supplied, the tap does nothing. Without the option the collider stays off, as today.

Take a PARTY_TOP icon with weapon id 120, soul 3 and longTapInfo set to true. Under the present lines the key is never read, m_longTapingCallback is null and a hold has no effect. Under the new lines _isLongTapInfo is true, the callback is _ShowWeaponInformation, and a hold opens the modal with WeaponId 120 and ForceDispSoul 3, while a tap still goes to m_targetCallback. With the same option and weapon id 0, _isLongTapInfo is false and the callback stays null.

For a DEFAULT icon with id 120, the present lines disable the collider in every case. The new lines enable it when longTapInfo is true and leave it disabled when the key is missing. PARTY_DETAIL with id 120 and no option opens the modal on tap with the same three arguments as now, and its long press remains null.

Giving the long press a real action also exposes something that was harmless while the callback was null. _OnLongTapRelease runs its callback without asking whether a press is still live. Initialize clears both m_isPress and m_isTapLock, so if it runs while a finger is down, the release that follows is no longer locked out and may be judged by an old press time. That could open the modal for a press that no longer exists. Returning early when m_isPress is false closes this, and it costs nothing today because there is no callback to miss. I still have to check that the release handler clears m_isPress only after this call, since a normal late release depends on it.

The modal reads m_weaponId and m_soul when it opens, not when the callback is installed, because the method uses the fields directly. The existing lambda behaves the same way, so a refresh between setup and press shows the current weapon. OtherUser stays true for the hold too; it probably limits what the modal offers, which suits an inspection gesture and keeps both routes identical.

A test should pin down the option across the types: off means a null long press and a disabled collider on DEFAULT, while on with a weapon means the modal opens once with the current id and soul. It should also cover an UpdateData call without the key, one with false, a slot emptied during a hold, and a release after Initialize. The summary at the top of the class says _SetTapStatus works from the widget type alone, so that sentence has to mention the option too.

@@ -3,7 +3,8 @@
  * unequipable overlays, each switched by a bit in m_viewBf, and turns presses into tap or
  * long-press callbacks. Initialize and UpdateData run the same chain: InterpretParam reads the
  * parameter dictionary into fields, _SetWeaponIcon loads or hides the texture, _SetInfoView
- * toggles each overlay, and _SetTapStatus sets the collider and callbacks for the widget type.
+ * toggles each overlay, and _SetTapStatus sets the collider and callbacks for the widget type and
+ * the "longTapInfo" option, which opens the weapon information modal on a held press.
  * OnPress, OnRelease, OnDragOver and Update share m_isPress, m_isTapLock and m_pressTime to tell a
  * short tap from a held press.
  */
@@ -86,6 +87,8 @@
 	private bool	m_isTapLock;
 	/// 押したタイミングの時間
 	private float m_pressTime;
+	/// 長押しで武器詳細モーダルを開くか
+	private bool	m_isLongTapInfo;
 	/// 表示要素ビットフラグ
 	private int m_viewBf = 0;
 	/// ユーザー武器データ
@@ -104,6 +107,7 @@
 		base.Initialize(data, cb);
 		this.m_isPress			= false;
 		this.m_isTapLock		= false;
+		this.m_isLongTapInfo	= false;
 		this.m_tapCallback		= null;
 		this.m_viewBf			= 0;
 		this.m_soul				= 0;
@@ -162,6 +166,10 @@
 			this.m_iconType		= _iconType;
 		}
 
+		// The long-press option also keeps its earlier value when the key is missing; passing false
+		// turns it off again.
+		this.m_isLongTapInfo = UIUtil.GetData<bool>(_param, "longTapInfo", this.m_isLongTapInfo);
+
 		// Unlike the fields above, the mask is overwritten on every call. When no "viewBf" is
 		// passed it falls back to RARE|ATTRIBUTE|SOUL|SKILL = 0x01|0x02|0x04|0x20 = 0x27, which
 		// leaves CHECK, NEW and UNEQUIPABLE off.
@@ -244,6 +252,11 @@
 	/// </summary>
 	private void _OnLongTapRelease()
 	{
+		// Initialize may have cleared the press while the finger was still down; such a release
+		// belongs to no live press and must not open anything.
+		if(!this.m_isPress) {
+			return;
+		}
 		if(this.m_longTapingCallback != null) {
 			this.m_longTapingCallback();
 		}
@@ -419,13 +432,35 @@
 	}
 
 	/// <summary>
-	/// タップ時動作の設定, WidgetTypeで動作状態を設定している
+	/// 武器詳細モーダルを表示する
+	/// </summary>
+	private void _ShowWeaponInformation()
+	{
+		// m_weaponId and m_soul are read when the modal opens, not when the callback is set, so a
+		// later UpdateData changes what the modal shows.
+		Dictionary<string, object> args = new Dictionary<string, object>
+		{
+			{ "WeaponId", this.m_weaponId },
+			{ "ForceDispSoul", this.m_soul },
+			{ "OtherUser", true }
+		};
+		UIManager.ShowModal("ModalWeaponInformation", args, null, false);
+	}
+
+	/// <summary>
+	/// タップ時動作の設定, WidgetTypeと長押し設定で動作状態を設定している
 	/// </summary>
 	private void _SetTapStatus()
 	{
 		this.m_tapCallback = null;
 		this.m_longTapingCallback = null;
-		System.Action _callback = null;
+
+		// An empty slot has no weapon to show, so the long press stays unset there even when the
+		// option is on.
+		bool _isLongTapInfo = this.m_isLongTapInfo && this.m_weaponId > 0;
+		if(_isLongTapInfo) {
+			this.m_longTapingCallback = this._ShowWeaponInformation;
+		}
 
 		// NONE has no case and would leave the collider untouched. InterpretParam never stores
 		// NONE and Initialize sets DEFAULT, so one of the cases below runs.
@@ -438,12 +473,18 @@
 			} else {
 				this._SetCollider(true);
 				this.m_tapCallback = this.m_targetCallback;
-				this.m_longTapingCallback = _callback;
 			}
 			break;
 
 			case WidgetWeaponIcon.TYPE.DEFAULT:
-			this._SetCollider(false);
+			if(_isLongTapInfo) {
+				// The enabled collider can take touches from whatever lies beneath the icon, so a
+				// short tap is handed to the supplied callback.
+				this._SetCollider(true);
+				this.m_tapCallback = this.m_targetCallback;
+			} else {
+				this._SetCollider(false);
+			}
 			break;
 
 			case WidgetWeaponIcon.TYPE.PARTY_DETAIL:
@@ -451,19 +492,8 @@
 				this._SetCollider(false);
 			} else {
 				this._SetCollider(true);
-				// The lambda reads m_weaponId and m_soul when tapped, not when built, so a later
-				// UpdateData changes what the modal shows; the index argument is ignored.
-				System.Action<int> cb = (int val) =>
-				{
-					Dictionary<string, object> args = new Dictionary<string, object>
-					{
-						{ "WeaponId", m_weaponId },
-						{ "ForceDispSoul", m_soul },
-			            { "OtherUser", true }
-					};
-					UIManager.ShowModal("ModalWeaponInformation", args, null, false);
-				};
-				this.m_tapCallback = cb;
+				// The index argument is ignored; the modal always shows this icon's weapon.
+				this.m_tapCallback = (int val) => { this._ShowWeaponInformation(); };
 			}
 			break;
 		}
